An enemy with FacingForwards off never climbs. It walks up to a wall and stays there, because no turn ever starts, and on a wall its ground check looks to the same side as a forward-facing enemy's. Backward-facing enemies should go round walls and ceilings as the mirror image of forward-facing ones: right along the floor, up a right-hand wall, left along the ceiling, down a left-hand wall. Switching FacingForwards while the enemy is on a wall should send it back along that same wall. Forward-facing enemies must behave exactly as they do now.

IsHittingWall has four branches, one per orientation, and every one of them requires FacingForwards. With the flag off, control falls through to the final return false, and the summary says as much: no turn starts. Since a wall hit is what starts the next orientation, an enemy heading the other way can never leave the floor by itself. The flag is public and offered alongside the orientation flags, so climbing in only one of its two states is a gap in this component's main job.

IsGrounded has the opposite flaw. It ignores FacingForwards altogether, so it always casts left when climbing and right when descending. That is right for an enemy that walks left into a left-hand wall. For one that walks right into a right-hand wall, the surface underfoot is on the right, and the cast goes into open air. Since the body moves only while the ground ray hits, fixing wall detection alone would get the enemy to turn up the wall and then leave it hanging there. Both rays have to change together.

The mirrored circuit needs no new turn order. Heading right on the floor, the enemy meets a right-hand wall and goes up, meets the ceiling and goes left upside down, meets a left-hand wall and goes down, then reaches the floor again. That is still normal, up, upside down, down, normal. Only the horizontal directions swap, so the four turn coroutines can stay as they are, and the work belongs in choosing ray directions.

I could copy the four wall branches with FacingForwards negated and split the two wall branches of the ground check. That would give eight wall conditions and six ground conditions, each a string of negated flags, and a left and right swapped in one of them would be hard to spot. I prefer two small private helpers, one returning the heading and one returning the direction of the surface underfoot, with each method making a single cast. Keeping them private means no subclass sees a new member to override, while IsHittingWall and IsGrounded stay public and virtual with the same signatures.

The heading is up when FacingUp and down when FacingDown, whatever the facing. Otherwise it is horizontal, and being upside down reverses it, so it is left exactly when FacingForwards differs from UpSideDown. The surface is up when upside down and down when upright. On a wall it is left when FacingForwards equals FacingUp, which covers a forward climber and a backward descender, and right in the other two cases.

One present behaviour has to be kept on purpose: when several orientation flags are set at once, both methods return false. The negated conditions give that for free today, but helpers that test one flag at a time would pick some direction instead. A third helper therefore checks that no two of the three flags are set together, and both methods cast only when it holds. With no flags set it is true, which is the normal orientation.

Take an upright enemy with FacingForwards false, distToWall 0.5, and a wall face 0.55 units to its right. Under the present lines no branch matches and IsHittingWall returns false. Under the new ones false differs from false is false, so the heading is right, the ray is 0.6 long, and it hits. A forward enemy with the same numbers and a wall on its left casts left over 0.6 units both before and after.

Now put that backward enemy on the right-hand wall with FacingUp set, distToGround 1 and the wall face 1 unit to the right. Today the ray goes left for 1.1 units, finds nothing in an open room, and the enemy counts as ungrounded. With the new rule FacingForwards and FacingUp differ, so the ray goes right and hits the wall it is standing on.

Making the ground ray depend on facing raises a new case: something changes FacingForwards in the middle of a climb. A forward enemy going up a left-hand wall has its surface on the left. If only the facing changed, the ray would swing right, miss, and the enemy would stop. Reversing on a wall really means going down the same wall, so FacingUp and FacingDown have to swap. With FacingForwards false and FacingDown true, the heading is down and the surface is left again, which is the wall it never left.

I want that swap to happen even when other code simply assigns the public field. A dedicated method for turning round would help only callers that knew to use it, and turning FacingForwards into a property would probably lose its inspector value. So I remember the last facing seen in a private field and compare at the start of the enabled part of FixedUpdate, ahead of the rotation code. Rotation, distances and rays in that step then all work from a consistent set of flags. Until that step runs, an outside call to IsGrounded can see the new facing with the old wall flag, which I accept as a gap of one step.

The swap applies only when exactly one of FacingUp and FacingDown is set and UpSideDown is not. On the floor and the ceiling a reversal just flips the heading while the surface stays down or up, so no flag needs touching. Contradictory combinations are left alone, as they are elsewhere. I take no TurnLock for a reversal: if the enemy has only just left the floor, its downward ray may hit at once, and the usual turn to normal should be free to start as soon as the existing lock allows.

Start has to record the facing as well. An enemy placed on a right-hand wall with FacingForwards off and FacingUp on is already consistent, and comparing it against a default of true would wrongly send it down on the first step. One limit remains: code that changes the facing and assigns a wall flag between the same two steps will have that flag swapped. Whether any script does this still has to be checked. A change made while Enabled is false is picked up on the first enabled step.

The existing climbing test asserts that FacingUp is set and the rigidbody is kinematic. For a forward climber every direction from the helpers matches the current branches: left, up, right and down ahead, and down, left, up and right underfoot. The remembered facing starts out true like the public default, so no swap happens on that path, and I expect those assertions to keep passing unchanged.

New tests should pin the mirror image: a backward enemy beside a right-hand wall ends up with FacingUp set and IsGrounded true against that wall, and one upside down next to a left-hand wall turns down. Another should flip FacingForwards during a climb and check that FacingDown replaces FacingUp after one step while the ground ray still hits. A last one should set two orientation flags and confirm that both ray methods still return false. The summaries and the header comment also need to change, since they describe the one-sided behaviour.

@@ -3,7 +3,9 @@
  * UpSideDown or none of them pick one of four orientations; each FixedUpdate sets rotation and
  * ground and wall distances from them, and on a wall raycast hit starts the turn to the next
  * orientation, in the order normal, up, upside down, down, normal. The body moves only while its
- * ground raycast hits.
+ * ground raycast hits. FacingForwards picks the direction of travel: true goes left along the floor
+ * and climbs left-hand walls, false is the mirror image. Changing it on a wall swaps FacingUp and
+ * FacingDown, so the enemy heads back along the same wall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
    public bool TurnLock;
    public float MoveSpeed = 4;
    public bool Moving = true;
+   /// <summary>
+   /// True heads left on the floor and right on the ceiling, false the reverse. A change made on a
+   /// wall swaps FacingUp and FacingDown in the next enabled FixedUpdate.
+   /// </summary>
    public bool FacingForwards = true;
+   private bool wasFacingForwards = true;
    public bool FacingUp;
    public bool FacingDown;
    public bool UpSideDown;
@@ -36,62 +43,66 @@
    {
       distToGround = collider.bounds.extents.y;
       distToWall = collider.bounds.extents.z;
-   }
-
-   /// <summary>
-   /// Casts a world-space ray ahead: left when normal, up when climbing, right when upside down,
-   /// down when descending. With FacingForwards false or several flags set it returns false, so no
-   /// turn starts.
+      wasFacingForwards = FacingForwards;
+   }
+
+   /// <summary>
+   /// False when two or more orientation flags are set, which describes no real orientation.
+   /// </summary>
+   private bool HasOneOrientation()
+   {
+     return !(FacingUp && FacingDown) && !(FacingUp && UpSideDown) && !(FacingDown && UpSideDown);
+   }
+
+   /// <summary>
+   /// World-space direction of travel. Only meaningful while HasOneOrientation is true.
+   /// </summary>
+   private Vector3 HeadingDirection()
+   {
+     if(FacingUp) return Vector3.up;
+     if(FacingDown) return Vector3.down;
+
+     // Being upside down reverses the horizontal heading.
+     return FacingForwards != UpSideDown ? Vector3.left : Vector3.right;
+   }
+
+   /// <summary>
+   /// Casts a world-space ray ahead: up when climbing, down when descending, otherwise left or
+   /// right depending on FacingForwards and UpSideDown. With several flags set it returns false, so
+   /// no turn starts.
    /// </summary>
    public virtual bool IsHittingWall()
    {
-     if(FacingForwards && !FacingUp && !FacingDown && !UpSideDown)
+     if(HasOneOrientation())
      {
-        return Physics.Raycast(transform.position,Vector3.left,distToWall + 0.1f);
+        return Physics.Raycast(transform.position,HeadingDirection(),distToWall + 0.1f);
      }
 
-      if(FacingForwards && FacingUp && !FacingDown && !UpSideDown)
+     return false;
+   }
+
+   /// <summary>
+   /// World-space direction from the body to the surface it stands on. Only meaningful while
+   /// HasOneOrientation is true.
+   /// </summary>
+   private Vector3 SurfaceDirection()
+   {
+     if(UpSideDown) return Vector3.up;
+     if(!FacingUp && !FacingDown) return Vector3.down;
+
+     // A forward climber and a backward descender are both on a left-hand wall.
+     return FacingForwards == FacingUp ? Vector3.left : Vector3.right;
+   }
+
+   /// <summary>
+   /// Casts toward the surface underfoot: down when normal, up when upside down, and on a wall left
+   /// or right depending on FacingForwards. With several flags set it returns false.
+   /// </summary>
+   public virtual bool IsGrounded()
+   {
+     if(HasOneOrientation())
      {
-        return Physics.Raycast(transform.position,Vector3.up,distToWall + 0.1f);
-     }
-
-     if(FacingForwards && !FacingUp && !FacingDown && UpSideDown)
-     {
-        return Physics.Raycast(transform.position,Vector3.right,distToWall + 0.1f);
-     }
-
-     if(FacingForwards && !FacingUp && FacingDown && !UpSideDown)
-     {
-        return Physics.Raycast(transform.position,Vector3.down,distToWall + 0.1f);
-     }
-
-     return false;
-   }
-
-   /// <summary>
-   /// Casts toward the surface underfoot: down when normal, up when upside down, left when
-   /// climbing, right when descending. It does not check FacingForwards.
-   /// </summary>
-   public virtual bool IsGrounded()
-   {
-     if(!FacingUp && !FacingDown && UpSideDown)
-     {
-        return Physics.Raycast(transform.position,Vector3.up,distToGround + 0.1f);
-     }
-
-      if(!FacingUp && !FacingDown && !UpSideDown)
-     {
-        return Physics.Raycast(transform.position,Vector3.down,distToGround + 0.1f);
-     }
-
-     if(FacingUp && !FacingDown && !UpSideDown)
-     {
-        return Physics.Raycast(transform.position,-Vector3.right,distToGround + 0.1f);
-     }
-
-      if(!FacingUp && FacingDown && !UpSideDown)
-     {
-        return Physics.Raycast(transform.position,Vector3.right,distToGround + 0.1f);
+        return Physics.Raycast(transform.position,SurfaceDirection(),distToGround + 0.1f);
      }
      
      return false;
@@ -159,6 +170,18 @@
       
       if(Enabled)
       {
+      if(FacingForwards != wasFacingForwards)
+      {
+         // Turning round on a wall means going the other way along that wall, so up and down
+         // swap. On the floor and the ceiling only the heading changes.
+         if(!UpSideDown && FacingUp != FacingDown)
+         {
+            FacingUp = !FacingUp;
+            FacingDown = !FacingDown;
+         }
+         wasFacingForwards = FacingForwards;
+      }
+
       //~~~Rotations based on boolean
 
       if(!FacingForwards)
